Event gnomes always appear bunched in a small square on the positive x and z side of their zone's path start, at the path's own height. They can overlap, stand inside walls or hang above the floor, and they are only moved there after being spawned on the network. Gnomes should appear on all sides of the path start, on walkable ground reachable from it, apart from each other where there is room, and already in place when spawned. Designers should be able to tune reach and spacing in the inspector. Every zone must still spawn its full count.

SpawnGnomes loops over spawnCount, instantiates the prefab wherever the prefab happens to sit, hands it to NetworkServer.Spawn, and only then, if an XmasGnome is present, sets the patrol data and moves the transform. The final position is the path's position plus an offset whose x and z each come from a random range of 0 to 2, with y fixed at zero. Nothing in that calculation knows about the floor, walls, or the gnomes placed a moment earlier.

Three separate faults come out of those few lines. The offset is never negative, so the group always sits in one quadrant next to the path origin. Its height is whatever the path object has, so a path marker placed above the floor gives floating gnomes. And each draw is independent, so two gnomes can land almost on top of each other.

Take a path origin at (10, 5, 10) over a floor whose navmesh lies at height 4.6. Today a draw of 1.5 and 0.3 puts the first gnome at (11.5, 5, 10.3), and a draw of 1.4 and 0.5 puts the second at (11.4, 5, 10.5). They are roughly 0.22 units apart and both 0.4 units above the walkable surface. No draw can ever put a gnome at an x or z below 10.

The order of operations is a fault of its own. Because the transform is moved after NetworkServer.Spawn, the object is announced while still at the prefab's position, and clients probably see it there until a later position update reaches them. Choosing the spot first and passing it to Instantiate removes that window, and it also means that any component that reads its position on waking finds the right one.

I keep the assignments of state, route and CurrentWaypoint after the network spawn, exactly where they are. It is tempting to move the whole setup ahead of it, but XmasGnome probably has start-up logic that runs during the spawn and could overwrite an early state. Only the position needs to come first, so only the position moves. CurrentWaypoint still receives the path's own position.

For the spread I use a random point inside a circle scaled by a radius, which covers every direction evenly. Simply widening the existing range to run from minus 2 to 2 would fix the one-sidedness, but not the height, the walls or the overlap. A fixed ring with equal angles would guarantee spacing in open ground, yet it looks staged, and any slot that falls into a wall needs a fallback anyway. Random tries with a check handle all of these with one loop.

The ground comes from the navmesh, since these gnomes patrol and that is the surface they should stand on. The file already imports UnityEngine.AI, so nothing new is needed there. I first sample around the path origin to find the nearest walkable point within 4 units and use that as the centre of the search. In the example, the centre becomes (10, 4.6, 10) rather than (10, 5, 10).

Sampling each candidate alone is not enough, because the closest navmesh point may lie in the room next door. So I trace from the centre to the candidate with NavMesh.Raycast and reject the candidate if the trace is stopped by an edge. This is stricter than real reachability, as a spot around a corner is also refused, but for a group only a few units across a straight open line is the right test and is cheaper than computing a path. A candidate that passes is then sampled, so that it takes the surface height on sloping ground.

Continuing the example with a radius of 3 on flat open floor, a circle draw of (-0.5, 0.2) gives an offset of (-1.5, 0.6) and the first gnome stands at (8.5, 4.6, 10.6). For the second, a draw of (-0.4, 0.1) leads to (8.8, 4.6, 10.3), only about 0.42 from the first, so it is remembered but not taken. A further draw of (0.6, -0.3) leads to (11.8, 4.6, 9.1), about 3.6 away, which satisfies a spacing of 1 and is used.

Spacing has to remain a preference. A narrow corridor or a large spawnCount can make it impossible, and looping until it holds could hang the server. I cap the search at 16 tries per gnome and keep the candidate with the most clearance. If every try is rejected, the gnome stands at the centre itself. In each case a spot is returned, so the count for a zone never shrinks because of placement.

A scene without a navmesh near the path is the other case to respect. There the origin sample fails, and I skip the walkable check altogether and use candidates at the height of the path, as today, though now on all sides and still spaced. Refusing to spawn would be worse, since the zone is marked as spawned regardless and would stay empty for good.

Reach and spacing become public fields on the component with defaults of 3 and 1, in line with the other inspector fields beside them. The old offset reaches about 2.8 units at its far corner, so 3 keeps a group roughly as close to its path as before. I put them on the component rather than on each zone because zones are already saved as array entries in scenes, and I don't want their starting values to depend on how such entries pick up a new field. The number of tries and the snap distance stay private constants, as they are limits of the search and not a matter of level design.

Some smaller behaviours need care. The prefab's rotation has to be passed along explicitly, because the Instantiate overload that takes a position also wants a rotation, and identity could turn the gnomes. The path's position is read inside the loop, so a zone with a count of zero still touches nothing and is just marked as spawned. A spawned object without XmasGnome is now placed at its spot too, where before it stayed at the prefab's position; that seems plainly better. Taken spots are remembered per zone, so two zones that share a path can still overlap.

A play mode test should build a flat navmesh, trigger a zone with several gnomes and check that the number matches spawnCount, that each position lies within the radius of the snapped origin, and that pairs are at least the spacing apart when there is plenty of room. Further cases worth pinning are a wall beside the path with no gnome beyond it, a spacing too large to satisfy that still yields the full count, and no navmesh at all, where heights equal that of the path. Seeding the random generator keeps these repeatable.

@@ -2,10 +2,12 @@
  * Runs a networked seasonal event as a single registered component: Awake records the instance,
  * and Start on the server, or in an offline session, sets a synced active flag that the static
  * EventActive reads. SendTriggerZoneEvent spawns networked patrolling gnomes for each unspawned
- * zone whose event id matches. CompleteEvent sends an RPC that shows the completed banner, plays
+ * zone whose event id matches, spread over walkable ground around the position of the zone's path.
+ * CompleteEvent sends an RPC that shows the completed banner, plays
  * the cinematic and records a stat. RewardSpawn places an effect and sound near the local player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Playables;
@@ -36,6 +38,17 @@
     public Xmas23Reward rewardObject;
     public GnomeSpawnZone[] gnomesSpawnZones;
 
+    [Header("Gnome Placement")]
+    [Tooltip("How far from the start of the zone path a gnome may appear.")]
+    public float gnomeSpawnRadius = 3f;
+    [Tooltip("Distance kept between gnomes of one zone where there is room for it.")]
+    public float gnomeSpacing = 1f;
+
+    // Tries per gnome before the roomiest spot found so far is used.
+    private const int GNOME_SPOT_TRIES = 16;
+    // How far a point may be moved to reach the navmesh.
+    private const float GNOME_NAVMESH_SNAP = 4f;
+
     [SyncVar(hook = nameof(OnEventComplete))]
     private bool m_EventCompleted;
 
@@ -67,26 +80,80 @@
     }
 
     private void SpawnGnomes(GnomeSpawnZone gnomesZone) {
+        List<Vector3> takenSpots = new List<Vector3>();
+
         // Spawn gnome skins
         for (int i = 0; i < gnomesZone.spawnCount; ++i) {
-            GameObject npcToSpawn = Instantiate(gnomePrefab.gameObject);
+            Vector3 spot = FindGnomeSpot(gnomesZone.zonePath.transform.position, takenSpots);
+            takenSpots.Add(spot);
+
+            // Placed before the network spawn, so clients never get the gnome at the prefab position.
+            GameObject npcToSpawn = Instantiate(gnomePrefab.gameObject, spot, gnomePrefab.transform.rotation);
             NetworkServer.Spawn(npcToSpawn);
             XmasGnome npcEnemy = npcToSpawn.gameObject.GetComponent<XmasGnome>();
             if (npcEnemy != null) {
                 npcEnemy.state = AIState.PATROL;
                 npcEnemy.route = gnomesZone.zonePath;
                 npcEnemy.CurrentWaypoint = gnomesZone.zonePath.transform.position;
-
-                // Each axis gets 0 to 2 units, so gnomes cluster on the positive x and z side of
-                // the path origin, e.g. an offset of (1.5, 0, 0.3).
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(0f, 2f), 0f, UnityEngine.Random.Range(0f, 2f));
-                npcEnemy.transform.position = gnomesZone.zonePath.transform.position + offset;
             }
         }
 
         // Set even when spawnCount is zero or no spawned gnome had an XmasGnome, so the zone is never
         // spawned again.
         gnomesZone.Spawned = true;
+    }
+
+    // Picks where the next gnome of a zone stands: around the path origin and away from the spots
+    // already taken. When no try keeps the full spacing, the spot with the most clearance is used.
+    private Vector3 FindGnomeSpot(Vector3 pathOrigin, List<Vector3> takenSpots) {
+        // The path origin may float above the floor, so the search is centred on the navmesh near it.
+        // Without a navmesh nearby the gnomes keep the height of the path origin.
+        Vector3 center = pathOrigin;
+        bool hasNavMesh = NavMesh.SamplePosition(pathOrigin, out var originHit, GNOME_NAVMESH_SNAP, NavMesh.AllAreas);
+        if (hasNavMesh) {
+            center = originHit.position;
+        }
+
+        Vector3 bestSpot = center;
+        float bestClearance = -1f;
+        for (int i = 0; i < GNOME_SPOT_TRIES; ++i) {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * gnomeSpawnRadius;
+            Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+            if (hasNavMesh && !TryGetWalkableSpot(center, candidate, out candidate)) {
+                continue;
+            }
+
+            float clearance = GetClearance(candidate, takenSpots);
+            if (clearance >= gnomeSpacing) {
+                return candidate;
+            }
+
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                bestSpot = candidate;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    // Snaps the target to the navmesh; fails when an edge, such as a wall, lies between it and the center.
+    private bool TryGetWalkableSpot(Vector3 center, Vector3 target, out Vector3 spot) {
+        spot = target;
+        if (NavMesh.Raycast(center, target, out _, NavMesh.AllAreas)) return false;
+        if (!NavMesh.SamplePosition(target, out var hit, GNOME_NAVMESH_SNAP, NavMesh.AllAreas)) return false;
+
+        spot = hit.position;
+        return true;
+    }
+
+    // Distance to the closest taken spot, or float.MaxValue when none is taken yet.
+    private float GetClearance(Vector3 spot, List<Vector3> takenSpots) {
+        float clearance = float.MaxValue;
+        foreach (var taken in takenSpots) {
+            clearance = Mathf.Min(clearance, Vector3.Distance(spot, taken));
+        }
+        return clearance;
     }
 
     // Hook of m_EventCompleted (RpcEventCompleted calls it too): shows the completed banner and plays the event cinematic.
